Base26 values can be added, subtracted and compared, but there is no way to multiply or divide them. Anyone who needs a product, a quotient or a remainder has to convert to another number type first, which defeats the point of arbitrary-length values. Please add multiplication, division and remainder to the class, working for any length and any sign combination. The results should follow the familiar C# integer rules: truncate toward zero, remainder takes the dividend's sign, division by zero throws. A zero result should never carry a minus sign.

The class already carries every piece a numeric type needs except the multiplicative operators. The value lives in a sign flag plus a canonical string of letters, with A as 0 and Z as 25. Addition and subtraction walk the digits from the right with a carry or a borrow. Comparison uses length first and then letter order, which works because Normalize strips leading A's. Nothing multiplies or divides, so I am adding operator *, operator / and operator %, and folding them into the header comment and into Testcode.

For multiplication I want the plain schoolbook method, and I want it on the digit strings directly, not built out of repeated addition. Repeated addition would be easy to write, since operator + exists. It would also take time proportional to the numeric value of one operand, which for an eight-letter number is on the order of 26 to the eighth additions. That rules it out. The schoolbook version collects partial products in an int array with one slot per digit of both operands, so its length is first.value.Length plus second.value.Length. That is the most digits a product of those lengths can have. Digits are read from the right with the same expression the add and subtract loops use, value[Length - 1 - i] - 65, so the two new loops look like the old ones.

Inside the inner loop each slot takes its existing contents, plus val1 times val2, plus the running carry. The largest that can reach is 25 + 625 + 25, which is 675, so the carry after dividing by 26 is at most 25 and never overflows a digit. After each outer pass the carry goes into slot i plus the length of the second operand. No earlier pass has written that slot, since pass i minus one only reaches the slot just below it, so assigning the carry there is enough. The array is then turned into letters from the most significant end. The string constructor runs Normalize, which removes the leading A's that come from an unused top slot.

Take N times C. That is 13 times 2, giving 26 in slot 0, so slot 0 becomes 0 and the carry of 1 lands in slot 1. The letters come out as BA, the same spelling the existing comment gives for Z plus B, which is also 26. Today there is no operator * at all, so the expression does not compile. With the change it yields BA.

The product is negative when exactly one operand is negative. There is a catch. The file allows a negative zero, because changesign flips the flag unconditionally and the string constructor accepts "-A" as sign negative with magnitude A. Equality compares the sign as well as the digits, so a negative zero would not equal the plain zero from the default constructor. The existing subtraction already guards its both-negative branch with a check that value is not "A" before flipping the sign. I use the same guard. The sign only flips when the digits are not "A", so -A times B or A times -C comes out as a positive A.

For division I use long division over the dividend's digits from the left, with a running remainder that is always non-negative. Shifting that remainder one place and bringing down the next digit is just appending the next letter to its value and building a new Base26 from the text. Normalize then drops a leading A when the remainder was zero. Each quotient digit is found by subtracting the divisor magnitude while the divisor is not greater than the remainder. That uses operator > and the positive-minus-positive branch of operator -, both of which already exist and are canonical.

Before each digit step the remainder is below the divisor, so after appending a letter it is below 26 times the divisor. The loop therefore runs at most 25 times and the quotient digit always fits in one letter. I considered estimating each quotient digit from the leading letters, as the classic long division algorithm does. It would be faster, but it needs a correction step and is much harder to get right. A bounded loop of at most 25 subtractions per digit is cheap enough for numbers of this size.

Quotient and remainder come from one private helper that returns both through out parameters, and operator / and operator % each call it and pick one. A shared helper keeps the two operators consistent by construction. Exposing the helper publicly would add a name callers could start to depend on, and nobody has asked for it.

The signs follow C# integers. The quotient is negative when exactly one operand is negative, and the remainder takes the sign of the dividend. Both get the same "not A" guard as the product, so a zero quotient or remainder stays positive. Take -H divided by C, which is -7 over 2. The magnitudes give quotient D and remainder B, and with the signs applied that is -D and -B, the same as -7 / 2 and -7 % 2 in C#. For BA divided by C, the first step sees remainder B, below C, so the digit is A. The second step sees BA, which is 26, subtracts C thirteen times, and writes N with remainder A. AN normalises to N, and 26 / 2 is 13.

Dividing by zero has to fail loudly, or the subtraction loop would never end, since A is never greater than the remainder. The helper therefore checks whether the divisor's digits are "A" before doing anything else and throws DivideByZeroException, the exception C# integer division uses. The file already imports System, so no new using is needed. Checking value rather than comparing against a new zero instance means a negative-zero divisor is caught too.

The only other code touched is Testcode and the comments. Testcode is documented as running three additions whose results it never checks. I extend it to also multiply the two random operands, and to divide and take the remainder when the second one is not zero. Random(7) can come out as A after Normalize, so it needs an inequality guard against the default constructor's value, which is also A. Its summary comment is updated to match, and the header comment gets a sentence about the new operators and their sign rules. Nothing existing changes behaviour: constructors, Normalize, the comparison operators, ToString and the explicit string cast stay as they are. Every existing expression, including the settings code that folds fields together with addition, gives the same result it gives now.

A test should pin down N times C equal to BA, and -B times C equal to -C. It should check that -B times A is plain A, with no sign. It should check BA divided by C equal to N, and -H divided by C and -H modulo C equal to -D and -B. A throw of DivideByZeroException for any value divided by A belongs there too. It is also worth checking the identity that quotient times divisor plus remainder returns the dividend for a few random pairs, using Random as the existing test of that method does.

@@ -5,6 +5,9 @@
  * borrow, and mixed-sign cases are reduced to operations on magnitudes by flipping signs on
  * copies. Comparison and equality rely on the canonical form. The settings class uses addition to
  * fold text fields into one check string.
+ * Multiplication collects digit products in a carry array, and division is long division that finds
+ * each quotient digit by repeated subtraction. Quotient and remainder truncate toward zero like C#
+ * integers, the remainder takes the sign of the dividend, and zero results are never negative.
  */
 using System;
 
@@ -220,6 +223,108 @@
 
 
         /// <summary>
+        /// Schoolbook multiplication on the magnitudes, collecting digits from the right in an
+        /// array with one slot per digit of both operands. The sign is negative when exactly one
+        /// operand is negative, except for a zero result. Example: N * C gives 13*2=26, which is
+        /// digit A with carry B, so the result is BA.
+        /// </summary>
+        public static Base26 operator * (Base26 first, Base26 second)
+        {
+            Base26  ret_val;
+            String  new_value="";
+            int[]   digits = new int[first.value.Length + second.value.Length];
+
+            for (int i = 0; i < first.value.Length; i++)
+            {
+                int val1 = first.value[first.value.Length - 1 - i] - 65;
+                int carry = 0;
+
+                for (int j = 0; j < second.value.Length; j++)
+                {
+                    int val2 = second.value[second.value.Length - 1 - j] - 65;
+                    int newdigit = digits[i + j] + val1 * val2 + carry;
+
+                    carry = newdigit / 26;
+                    digits[i + j] = newdigit % 26;
+                }
+                digits[i + second.value.Length] = carry;
+            }
+
+            for (int k = digits.Length - 1; k >= 0; k--)
+            {
+                new_value = new_value + new String((char)(65+digits[k]),1);
+            }
+
+            ret_val = new Base26(new_value);
+            if (first.sign_negative != second.sign_negative && ret_val.value != "A")
+                ret_val.changesign();
+            return ret_val;
+        }
+
+
+        /// <summary>
+        /// Truncates toward zero, like C# integer division. Example: BA / C gives 26/2=13, that is N.
+        /// </summary>
+        public static Base26 operator / (Base26 first, Base26 second)
+        {
+            Base26  quotient;
+            Base26  remainder;
+            DivMod(first, second, out quotient, out remainder);
+            return quotient;
+        }
+
+
+        /// <summary>
+        /// The remainder takes the sign of the dividend. Example: -H % C gives -B, as -7 % 2 is -1.
+        /// </summary>
+        public static Base26 operator % (Base26 first, Base26 second)
+        {
+            Base26  quotient;
+            Base26  remainder;
+            DivMod(first, second, out quotient, out remainder);
+            return remainder;
+        }
+
+
+        /// <summary>
+        /// Long division on the magnitudes from the left. Each step appends the next dividend digit
+        /// to the running remainder and subtracts the divisor until it no longer fits, which takes at
+        /// most 25 rounds. Signs are applied afterwards, and zero results stay positive.
+        /// </summary>
+        static void DivMod(Base26 first, Base26 second, out Base26 quotient, out Base26 remainder)
+        {
+            if (second.value == "A")
+            {
+                throw new DivideByZeroException();
+            }
+
+            Base26  divisor = new Base26(second.value);
+            Base26  rest = new Base26();
+            String  new_value="";
+
+            for (int i = 0; i < first.value.Length; i++)
+            {
+                int newdigit = 0;
+
+                rest = new Base26(rest.value + first.value[i]);
+                while (!(divisor > rest))
+                {
+                    rest = rest - divisor;
+                    newdigit++;
+                }
+                new_value = new_value + new String((char)(65+newdigit),1);
+            }
+
+            quotient = new Base26(new_value);
+            remainder = rest;
+            if (first.sign_negative != second.sign_negative && quotient.value != "A")
+                quotient.changesign();
+            if (first.sign_negative && remainder.value != "A")
+                remainder.changesign();
+        }
+
+
+        /// <summary>
         /// Upper-cases and trims the text, maps each character to a digit letter, then strips
         /// leading A's. Example: "a1-x!" becomes A, B, A, X, A and then BAXA; an empty string ends
         /// as A.
@@ -393,8 +498,8 @@
         }
 
         /// <summary>
-        /// Runs three additions, the last on random operands, and does not check or return the
-        /// results.
+        /// Runs three additions, the last on random operands, then multiplies the random operands
+        /// and divides them when the divisor is not zero, and does not check or return the results.
         /// </summary>
         public void Testcode()
         {
@@ -409,6 +514,12 @@
             first.Random(8);
             second.Random(7);
             result = first + second;
+            result = first * second;
+            if (second != new Base26())
+            {
+                result = first / second;
+                result = first % second;
+            }
         }
     }
 }
